Sorting or comparing parent/contact entries fails badly when the comparand is not a proper contact. `CompareTo` casts with `as` and then reads `ParentType` from the result. A null, or any object of another type, therefore ends in a bare NullReferenceException that says nothing about the cause. A raw JSON object that was never converted is one such case.

Comparing against null should follow the usual IComparable rule and report the entry as greater. A wrong type should fail with an ArgumentException that names the type it got. Sorting a typed list should also get compile-time type safety. The ordering by `ParentType` must stay as it is.

Today `CompareTo(object otherObj)` converts its argument with `otherObj as StudentDetailsParentContact` and then reads `otherStudent.ParentType`, with no check in between. The `as` operator gives null in two cases: when `otherObj` is null, and when it is any other type. Both cases reach the property access and fail with a NullReferenceException thrown from inside the comparison. The stack trace points at this method, but the message only says an object reference was not set. That sends whoever reads it hunting for a null field, such as a missing `ParentType`. In fact a null `ParentType` is handled fine by `string.Compare`.

The IComparable contract is clear on both cases. Any instance compares greater than null, so the answer is a positive number. An argument of the wrong type is an ArgumentException. The present code follows neither rule.

When does this happen in practice? Sorting a `List<StudentDetailsParentContact>` with `Sort()` goes through the default comparer. That comparer probably checks for null elements itself before calling `CompareTo`, so null entries in the list are likely not the main risk. The real exposure is elsewhere. One case is a direct call such as `contact.CompareTo(null)`. Another is any non-generic path, such as an object array or an untyped collection that mixes element types. A third is a caller that still holds the deserialized JSON rather than the model. The file already imports Newtonsoft.Json.Linq, and the contact data plainly comes from JSON. So a `JObject` standing in for a contact is a believable mistake, and today it yields the same opaque NullReferenceException.

Here is a concrete example. Take `a` with `ParentType` "Father" and call `a.CompareTo("Mother")`. Now `as` yields null, and reading `otherStudent.ParentType` throws NullReferenceException. Under the new lines the call throws an ArgumentException whose parameter name is `otherObj`. Its message says that a StudentDetailsParentContact cannot be compared with an object of type System.String, and that both sides must be contact entries. If the argument is a `JObject`, the message says to convert the JSON with `ToObject<StudentDetailsParentContact>()` before sorting. Calling `a.CompareTo(null)` throws today and returns 1 afterwards.

The ordinary case must not move at all. With `a.ParentType` "Father" and `b.ParentType` "Mother", `string.Compare` with `StringComparison.Ordinal` returns a negative number today. It will return exactly the same number afterwards, because the same call with the same arguments remains the last step. Null `ParentType` values still sort first, equal values still return 0, and case still matters. The existing doc comment describes all of this, and I keep that description.

I also want to add `IComparable<StudentDetailsParentContact>` next to the non-generic interface. The class header comment states that the non-generic interface is implemented. That means every comparison in a typed list goes through `object`, where the type check happens at run time. With the generic interface, `List<T>.Sort()` and `ObservableCollection`-based code that sorts through the default comparer get a strongly typed `CompareTo`, so the wrong-type case cannot arise there at all. The non-generic method stays for untyped callers. It keeps its signature, so the interface contract other code may rely on does not change.

The two methods must not disagree, so the non-generic one will do its checks and then delegate to the typed one. The typed method holds the single `string.Compare` call, plus its own null check that returns 1. The typed one can also receive null, either directly or through overload resolution when someone writes `contact.CompareTo(null)`, because the more specific overload wins. In both routes null gives 1, so the result does not depend on which overload the compiler picks.

I considered a narrower fix: return 1 for null and leave the wrong-type path throwing whatever it throws. That would keep the confusing NullReferenceException for the mistake that actually needs a good message. I also considered returning some arbitrary value for a foreign type instead of throwing. That would quietly break the ordering of a mixed collection and hide a caller bug, which goes against the interface contract. Throwing with a precise message is the right choice.

To build the message I prefer a small private static helper over an inline string. It has two branches, one for JSON tokens and one for everything else, and an inline version would make `CompareTo` hard to read. The helper reads `otherObj.GetType().FullName`. It is only called after the null check, so `GetType()` is safe. The JSON branch tests `otherObj is JToken` rather than `JObject`. A caller could just as well be holding a `JArray` element or a `JValue`, and the advice to convert first applies to all of them. `JToken` lives in the namespace the file already imports, so no new using directive is needed. `nameof(otherObj)` gives the parameter name without a string literal that could drift if the parameter is renamed.

One side effect of throwing from inside a sort is that `List<T>.Sort` wraps a comparer exception in an InvalidOperationException. The helpful text will then sit in the inner exception rather than at the top. That is still a clear improvement over a NullReferenceException inner exception. And for typed lists the generic interface means this path is not reached in the first place.

The comments have to follow the code. The class header says the class implements the non-generic IComparable so that a List can be sorted. I rewrite that sentence to say that both interfaces are implemented and that ordering is still by `ParentType` alone. The method's doc comment gains sentences stating what null and foreign types now produce. The existing text about ordinal comparison, null `ParentType` and unstable ties stays, moved onto the typed method where the comparison now lives. The non-generic method's comment points to it.

Nothing else in the model changes. Properties, their types and names, and the JSON shape the server sends all stay the same. Code that reads `MailingAddress`, `PrimaryParent`, `Restricted` or `CanPickUp` as text is not affected. The public surface grows by one method, the typed `CompareTo`, which any existing call with a contact argument will now bind to and which gives the same result.

Tests should pin down five things. First, `CompareTo(null)` returns 1 through both the object-typed and the typed call. Second, comparing with a string throws ArgumentException with `ParamName` equal to "otherObj" and a message containing "System.String". Third, comparing with a `JObject` throws ArgumentException whose message mentions `ToObject`. Fourth, "Father" against "Mother" is negative and equal types give 0. Fifth, a list with a null `ParentType`, "Mother" and "Father" sorts to null, "Father", "Mother", exactly as before.

@@ -1,15 +1,17 @@
 /*
  * Holds one parent or contact entry for a student's detail view. Fields such as CanPickUp,
  * HasCustody and IsGuardian are strings, so they are checked as text rather than as booleans. The
- * class implements the non-generic IComparable, so a List of these can be sorted with Sort(),
- * which orders entries by ParentType alone.
+ * class implements both IComparable and IComparable<StudentDetailsParentContact>, so a List of
+ * these can be sorted with Sort(), which orders entries by ParentType alone. Comparing against
+ * null reports this entry as greater; comparing against any other type throws ArgumentException
+ * with a message naming that type.
  */
 using Newtonsoft.Json.Linq;
 using System;
 
 namespace Student360Mobile.Models
 {
-    public class StudentDetailsParentContact : IComparable
+    public class StudentDetailsParentContact : IComparable, IComparable<StudentDetailsParentContact>
     {
         public string CanPickUp
         {
@@ -157,15 +159,55 @@
 
 
         /// <summary>
+        /// Non-generic comparison used by untyped callers. A null otherObj returns 1, as the
+        /// IComparable contract requires. Any object that is not a StudentDetailsParentContact
+        /// throws ArgumentException naming its type; raw JSON tokens get a hint to convert them
+        /// first. Otherwise the result is that of the typed CompareTo.
+        /// </summary>
+        public int CompareTo(object otherObj)
+        {
+            if (otherObj == null)
+            {
+                return 1;
+            }
+
+            StudentDetailsParentContact otherContact = otherObj as StudentDetailsParentContact;
+            if (otherContact == null)
+            {
+                throw new ArgumentException(DescribeInvalidComparand(otherObj), nameof(otherObj));
+            }
+
+            return CompareTo(otherContact);
+        }
+
+        /// <summary>
         /// Compares ParentType values ordinally, by character code, so case matters: an uppercase
         /// "Z" sorts before a lowercase "a". string.Compare treats null as less than any string, so
         /// a null ParentType sorts first. Equal ParentType values return 0, and List.Sort does not
-        /// keep the original order of such ties.
+        /// keep the original order of such ties. A null otherContact returns 1.
         /// </summary>
-        public int CompareTo(object otherObj)
-        {
-            StudentDetailsParentContact otherStudent = otherObj as StudentDetailsParentContact;
-            return string.Compare(this.ParentType, otherStudent.ParentType, StringComparison.Ordinal);
+        public int CompareTo(StudentDetailsParentContact otherContact)
+        {
+            if (otherContact == null)
+            {
+                return 1;
+            }
+
+            return string.Compare(this.ParentType, otherContact.ParentType, StringComparison.Ordinal);
+        }
+
+        private static string DescribeInvalidComparand(object otherObj)
+        {
+            string typeName = otherObj.GetType().FullName;
+
+            if (otherObj is JToken)
+            {
+                return "Cannot compare a StudentDetailsParentContact with a " + typeName +
+                    ". Convert the JSON with ToObject<StudentDetailsParentContact>() before comparing or sorting.";
+            }
+
+            return "Cannot compare a StudentDetailsParentContact with an object of type " + typeName +
+                "; both sides must be StudentDetailsParentContact entries.";
         }
     }
 }
